The API view we build for a database is only partly built when it is handed back. Its dimensions, their properties and its period types are worked out each time somebody reads them, so reading twice repeats the work and gives different objects, and a mapping failure appears far from the conversion. Statements come back in no promised order. We want a view that is complete on return, with these lists and the statements following the order of their sources, one entry per source item. Clients should be able to rely on what they receive.

The conversion looks like it returns a finished object, but part of what it returns is a recipe. Dimensions and PeriodTypes are each assigned the result of a Select with nothing after it, and Properties inside each dimension is built the same way. LINQ runs none of those lambdas at the point of assignment. They run when someone walks the sequence, and they run again on every further walk.

That has three consequences I care about. The mapping work is repeated per read, each read produces fresh ApiDatabaseDimension objects, and the sequences keep pointing back at the metadata obtained from the cache. Scalar values such as MaxDate are copied during the conversion, while the dimensions next to them are read later, so one view can mix two moments in time.

A concrete case: the metadata holds two dimensions, Account and Region, and the conversion runs. If the source collection then gains a third, Product, a reader of the present view's Dimensions sees three entries, because the Select goes back to the source at reading time. With the list filled during conversion, the same reader sees Account and Region, which is what the metadata held when the view was made. Whether the cached metadata is ever altered in place is something I would still have to check, but the view should not depend on the answer.

The repeated mapping needs no such alteration to show itself. Take the first element of Dimensions twice under the present code and the two results are different objects, so a value set on the first is missing from the second. With a list, both reads give the same object. The nested Properties sequence behaves the same way one level down, which is why putting ToList on the outer sequence alone would leave the job half done: the dimensions would be fixed, but their properties would still be mapped on every read.

Failures are the other half of this. If a dimension has a null Properties, the outer lambda throws today only when Dimensions is enumerated, which is probably during serialisation, where the stack no longer says which database was being converted. Once the lists are filled inside ConvertToApiModel, the same exception leaves that call. The exception itself is no different, but its timing is, and a caller can notice that, so I put it in the summary above the method.

Statements have a different weakness. They are already mapped eagerly by the foreach, but they are collected in a HashSet, and the comment there admits that the order need not follow the service's result. In practice a set that is only ever added to tends to enumerate in insertion order, so this probably does not misbehave visibly today. It is still not a promise the type makes, and clients that display the statements should not rest on an implementation detail.

Suppose the service returns statements with IDs 7, 3 and 5. Under the present code the view contains those three in whatever order the set chooses to give them. Under the new code the result is a List built from the service's sequence, so the order is 7, 3, 5 by definition. I do not sort by name or by IsDefault, because nothing here suggests that such a ranking is wanted, and the service is the better place to decide on one.

Swapping the set for a list does raise the question of duplicates. A HashSet drops an item only when it equals one already present. Each iteration creates a new ApiDatabaseStatement, so unless that class defines its own equality nothing is ever dropped. I have to check that. If it does define equality, two equal statements collapse into one today and will both appear afterwards. That matches the wanted rule of one entry per source item, and silently merging statements in the mapping layer would be hard to defend anyway.

An alternative is to keep the foreach and change only the collection type. It would work, but it leaves the method written differently from the other mappings for no reason. A Select followed by ToList says directly that there is one output per input, in order, and it needs no local accumulator. The statements variable stays as it is and is still passed whole to ListRelevantDimensionsForStatementQuery, because the relevant dimensions of one statement depend on the full set. I also leave the result of that handler untouched: I would be guessing at its type if I copied it.

For the metadata side I move the period types and the dimension properties into small private methods that return lists, next to GetApiDatabaseDimension. The object initialiser then reads as a list of what the view contains, and the nested mapping stops hiding a deferred sequence inside an expression body. Dimensions itself stays inline, since with GetApiDatabaseDimension doing the work it is a single Select and a ToList.

The types work out without touching the models. Each of these view properties already accepts the IEnumerable that Select returns, so a List of the same element type can be assigned to it as well. The signatures of the internal methods stay put, so FetchUserDatabaseMetadata, which returns the converted view directly, and ListUserDatabaseMetadata, which converts each database that passes the filter, both compile as they are. The mapping cost now falls inside the conversion even if a caller never reads the dimensions. For an API response that will be serialised, that is work which would almost certainly happen anyway.

I want the promise to stay within what the code does. Measures is handed over exactly as the metadata holds it and is not copied, so calling the whole view a deep snapshot would be wrong. The summary therefore names the parts that are mapped here and says that the others are passed on. The old remark on GetApiDatabaseDimension, that properties are mapped lazily and not copied into a list, becomes false and has to be rewritten with the code.

A test should convert metadata with two dimensions, add a third to the source afterwards, and assert that the view still has two. It should read the first dimension and its first property twice and assert the same instances each time. An empty Properties should give an empty list, and a null one should throw from the conversion call itself. For statements, a stub service returning IDs 7, 3 and 5 should yield exactly that sequence, and a stub returning two statements with identical values should yield two entries, which settles the equality question for good.

@@ -3,6 +3,8 @@
  * whether a database passes a type filter. Finance databases also get their statements, fetched
  * through the statements service, each with the dimensions relevant to it.
  * ListUserDatabaseMetadata calls both public methods for each linked database.
+ * The lists mapped here are filled before the view is returned, each in the order of its source,
+ * so reading the view later does not run the mapping again.
  */
 using Dorlavex.FS.DatabaseMetadataHelpers;
 using Dorlavex.FS.Handlers.GetStatementsByDatabaseID;
@@ -34,6 +36,11 @@
             return !desiredType.HasValue || desiredType.Value != ApiUserDatabaseType.Finance || IsDatabaseFinance(database);
         }
 
+        /// <summary>
+        /// Dimensions, their properties, period types and statements are mapped during this call, so
+        /// a failure to map one of them is thrown from here and not while the result is being read.
+        /// Measures and Streams are passed on as the metadata holds them.
+        /// </summary>
         internal static ApiUserDatabaseMetadata ConvertToApiModel(IDatabaseMetadataCache cache, IStatementsService statementsService, Dorlavex.Master.Models.Database database)
         {
             // Metadata is looked up in the cache by database name, not by ID.
@@ -43,13 +50,8 @@
             {
                 Id = database.ID,
                 GlobalId = database.GlobalID,
-                Dimensions = databaseMetadata.Dimensions.Select(dimension => GetApiDatabaseDimension(dimension)),
-                PeriodTypes = databaseMetadata.PeriodTypes.Select(pt =>
-                    new ApiDatabasePeriodTypes()
-                    {
-                        Id = pt.ID,
-                        Name = pt.Name,
-                    }),
+                Dimensions = databaseMetadata.Dimensions.Select(dimension => GetApiDatabaseDimension(dimension)).ToList(),
+                PeriodTypes = GetApiDatabasePeriodTypes(databaseMetadata),
                 DisplayName = database.Title,
                 MaxDate = databaseMetadata.MaxDate,
                 Measures = databaseMetadata.Measures,
@@ -75,45 +77,37 @@
         /// <summary>
         /// Each statement's relevant dimensions are computed from its name together with the full
         /// list of the database's statements and the database metadata.
+        /// The result has one entry for each statement the service returns, in the service's order.
         /// </summary>
-        private static IEnumerable<ApiDatabaseStatement> GetStatementsForDatabase(IStatementsService statementsService, int databaseID, DatabaseMetadata databaseMetadata)
+        private static List<ApiDatabaseStatement> GetStatementsForDatabase(IStatementsService statementsService, int databaseID, DatabaseMetadata databaseMetadata)
         {
-            // Results go into a HashSet, so the returned order need not follow the order of the
-            // service's result.
-            var allStatementsForDatabase = new HashSet<ApiDatabaseStatement>();
-
             var statements = statementsService.GetStatementsByDatabaseID.Handle(new GetStatementsByDatabaseIDQuery()
             {
                 DatabaseID = databaseID
             });
 
-            foreach (var statement in statements)
-            {
-                allStatementsForDatabase.Add(
-                        new ApiDatabaseStatement()
-                        {
-                            Name = statement.Name,
-                            Type = statement.Type,
-                            IsDefault = statement.IsDefault,
-                            IsEnabled = statement.IsEnabled,
-                            IsDeleted = statement.IsDeleted,
-                            Id = statement.ID,
-                            GlobalId = statement.GlobalID,
-                            RelevantDimensions = new ListRelevantDimensionsForStatement().Handle(new ListRelevantDimensionsForStatementQuery()
-                            {
-                                StatementName = statement.Name,
-                                DatabaseMetadata = databaseMetadata,
-                                Statements = statements
-                            }),
-                        }
-                    );
-            }
-
-            return allStatementsForDatabase;
+            return statements
+                .Select(statement => new ApiDatabaseStatement()
+                {
+                    Name = statement.Name,
+                    Type = statement.Type,
+                    IsDefault = statement.IsDefault,
+                    IsEnabled = statement.IsEnabled,
+                    IsDeleted = statement.IsDeleted,
+                    Id = statement.ID,
+                    GlobalId = statement.GlobalID,
+                    RelevantDimensions = new ListRelevantDimensionsForStatement().Handle(new ListRelevantDimensionsForStatementQuery()
+                    {
+                        StatementName = statement.Name,
+                        DatabaseMetadata = databaseMetadata,
+                        Statements = statements
+                    }),
+                })
+                .ToList();
         }
 
         /// <summary>
-        /// Maps one dimension and maps its properties lazily; Properties is not copied into a list.
+        /// Maps one dimension together with its properties; Properties is a filled list, not a query.
         /// </summary>
         private static ApiDatabaseDimension GetApiDatabaseDimension(Dimension dimension) =>
             new ApiDatabaseDimension
@@ -123,16 +117,34 @@
                 Parent = dimension.Parent,
                 ParentID = dimension.ParentID,
                 GlobalID = dimension.GlobalID,
-                Properties = dimension.Properties.Select(prop =>
-                    new ApiDatabaseDimensionProperty
-                    {
-                        GlobalID = prop.GlobalID,
-                        Name = prop.Name,
-                        Type = prop.Type,
-                        Format = prop.Format
-                    }
-                )
+                Properties = GetApiDatabaseDimensionProperties(dimension)
             };
+
+        /// <summary>
+        /// Maps the properties of one dimension, in the order the dimension holds them.
+        /// </summary>
+        private static List<ApiDatabaseDimensionProperty> GetApiDatabaseDimensionProperties(Dimension dimension) =>
+            dimension.Properties
+                .Select(prop => new ApiDatabaseDimensionProperty
+                {
+                    GlobalID = prop.GlobalID,
+                    Name = prop.Name,
+                    Type = prop.Type,
+                    Format = prop.Format
+                })
+                .ToList();
+
+        /// <summary>
+        /// Maps the period types of a database, in the order the metadata holds them.
+        /// </summary>
+        private static List<ApiDatabasePeriodTypes> GetApiDatabasePeriodTypes(DatabaseMetadata databaseMetadata) =>
+            databaseMetadata.PeriodTypes
+                .Select(pt => new ApiDatabasePeriodTypes()
+                {
+                    Id = pt.ID,
+                    Name = pt.Name,
+                })
+                .ToList();
 
         /// <summary>
         /// Finance status comes only from the master record's Type, never from the metadata.
